Commands built through the base view model run once per tap, with no memory of whether the previous run has finished. A quick double tap on a save or submit button therefore starts the same asynchronous work twice, and the page has nothing to bind a spinner or a button's enabled state to while that work runs. View models should be able to ask for a command that is ignored while another such command is still running. The view model should also expose a busy state, and its opposite, that pages can bind to. Existing commands must behave as they do now.

Today `GetCommand` wraps the supplied `Func<Task>` in a Xamarin `Command` whose action awaits `RunLogged`. `RunLogged` is a static helper that awaits the delegate and sends any exception to `Log.Instance.LogException` instead of rethrowing it. The generic overload does the same for `Func<T, Task>`, passing the command parameter through. Nothing in this path records that an execution is in progress. Each invocation of the command's action simply starts another `RunLogged`.

That is the gap. A command like the save command of the inspection details page, `GetCommand(SaveInspection)`, is `async`. The first tap starts the save, the method awaits I/O, control goes back to the UI, and a second tap starts a second save. The view model already has the machinery to tell the page about state changes, `NotifyPropertyChanged`, and it already has bindable flags like `IsPortraitMode`. So the natural place for a busy state is right next to those, and the natural place to enforce it is inside the wrapper every command already goes through.

I want three things. The first is an `IsBusy` property with change notification. The second is an `IsNotBusy` convenience, because a XAML binding of `IsEnabled` to a negated bool otherwise needs a converter. The third is a way for a view model to opt a command into exclusivity. I keep the opt-in an optional `bool exclusive = false` parameter on both `GetCommand` overloads. Existing calls such as `GetCommand(Save)`, `GetCommand(RefreshRequested)` and `GetCommand(SaveInspection)` keep compiling and keep their present behaviour. They never touch `IsBusy`, so they are not blocked by it and do not set it. Overload resolution between the two overloads is unchanged because both gain the same trailing optional parameter.

I considered the alternative the `Command` type itself suggests: give the command a `canExecute` of `() => !IsBusy` and call `ChangeCanExecute` whenever the flag flips. The trouble is that `GetCommand` deliberately returns a new command on every call, and some callers expose it through an expression-bodied property, `SaveCommand => GetCommand(Save)`. To refresh `CanExecute` the view model would have to hold on to every command it ever handed out, or subscribe each one to `PropertyChanged`. That grows with every property read. Guarding inside the execute path costs nothing per command and needs no bookkeeping. Pages that want the button visibly disabled can bind `IsEnabled` to `IsNotBusy`, which is exactly why that property exists.

So `RunLogged` becomes an instance method that takes the `exclusive` flag. When the flag is set and `IsBusy` is already true, it returns at once. Otherwise it sets `IsBusy` to true, awaits the delegate inside the existing try/catch, and clears the flag in a `finally`. Because the `finally` runs after the catch block's awaited logging, the busy state lasts until the failure has been logged, and then it is released. A throwing save therefore does not leave the view model stuck busy. It is private, so making it non-static affects nothing outside the class.

The check and the set are not atomic in any locking sense. Command actions are invoked on the UI thread, and the awaits in these async lambdas probably resume on the Xamarin.Forms synchronization context. So the test of `IsBusy` and the assignment after it run on one thread with no await between them. Two taps are handled one after the other on that thread. The second one therefore sees the flag the first one set. A lock would add nothing here.

The `IsBusy` setter raises `PropertyChanged` for both "IsBusy" and "IsNotBusy", in the same string style `Title` and `IsPortraitMode` use. I make the setter protected rather than public. The flag belongs to the view model, not to bindings. A subclass that does its own long load outside a command, for example in an appearing handler, can still mark itself busy. That also blocks exclusive commands for that time, which is what one wants during a load. The summary comment on the property says so.

To walk an example: an inspection view model creates its save command with `GetCommand(SaveInspection, true)` and the user taps twice in quick succession. Under the present lines, `SaveInspection` runs twice, overlapping, and nothing is observable on the view model. Under the new lines, the first tap finds `IsBusy` false, sets it to true, and raises notifications for "IsBusy" and "IsNotBusy". The second tap finds `IsBusy` true and returns without calling `SaveInspection`. When the save finishes, `IsBusy` returns to false and the two notifications fire again. A second example: a refresh command still created as `GetCommand(RefreshRequested)` runs on every tap exactly as today, even while an exclusive save holds `IsBusy`.

The generic overload gets the same treatment: `execute(parameter)` is wrapped in a closure and handed to `RunLogged` with the flag. A parameterised command such as a list item tap can then be made exclusive too. That is useful when the action pushes a page and a double tap would push two.

The doc comment on `GetCommand` currently says only that a new command is built per call and that exceptions are logged. Both remain true. I extend it to describe what `exclusive` does, so the summary does not mislead anyone reading the overloads. The generic overload's comment ("As GetCommand…") stays accurate as written.

Nothing else in the class has to move. `Pick`, `ShowAlert` and `RecordAnalyticsEvent` do not go through `RunLogged`. Callers that use the parameterless constructor or pass a service locator see no difference. No callers need changing; adopting the feature is a per-view-model choice.

A test should pin down four things. The first is that an exclusive command whose delegate awaits an uncompleted `TaskCompletionSource` ignores a second `Execute` until that task completes, so the delegate is entered exactly once. The second is that `IsBusy` is true during that window and false afterwards, and that `IsNotBusy` is its inverse at both points. The third is that when the delegate throws, `IsBusy` still ends up false. The fourth is that a non-exclusive command runs twice under the same conditions and never raises a "IsBusy" notification.

@@ -22,6 +22,7 @@
     {
         private string title;
         private bool isPortraitMode;
+        private bool isBusy;
 
         public BaseViewModel()
             : this(ServiceLocator.Current, null)
@@ -68,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a command created with exclusive set is running; bind an activity indicator to it.
+        /// A subclass may also set it around its own long work, which keeps exclusive commands from running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            protected set
+            {
+                isBusy = value;
+                NotifyPropertyChanged("IsBusy");
+                NotifyPropertyChanged("IsNotBusy");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsBusy, for binding the IsEnabled of buttons without a converter.
+        /// </summary>
+        public bool IsNotBusy => !isBusy;
+
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -75,18 +96,19 @@
 
         /// <summary>
         /// A new command on every call; an exception it throws is logged, not rethrown.
+        /// With exclusive, the command does nothing while IsBusy is true, and keeps IsBusy true while it runs.
         /// </summary>
-        public ICommand GetCommand(Func<Task> execute)
+        public ICommand GetCommand(Func<Task> execute, bool exclusive = false)
         {
-            return new Command(async () => await RunLogged(execute));
+            return new Command(async () => await RunLogged(execute, exclusive));
         }
 
         /// <summary>
         /// As GetCommand, with the command parameter passed on as T.
         /// </summary>
-        public ICommand GetCommand<T>(Func<T, Task> execute)
+        public ICommand GetCommand<T>(Func<T, Task> execute, bool exclusive = false)
         {
-            return new Command<T>(async parameter => await RunLogged(() => execute(parameter)));
+            return new Command<T>(async parameter => await RunLogged(() => execute(parameter), exclusive));
         }
 
         /// <summary>
@@ -125,8 +147,18 @@
             await NavigationDelegate.PushPopupAsync("BraraNor.View.SimpleItemSelectPage", vm, NavigationDelegate);
         }
 
-        private static async Task RunLogged(Func<Task> execute)
+        private async Task RunLogged(Func<Task> execute, bool exclusive)
         {
+            if (exclusive)
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+            }
+
             try
             {
                 await execute();
@@ -135,6 +167,13 @@
             {
                 await Log.Instance.LogException(ex);
             }
+            finally
+            {
+                if (exclusive)
+                {
+                    IsBusy = false;
+                }
+            }
         }
     }
 }
